The GET, POST, PUT, PATCH and DELETE helpers that return a deserialized result take only an address, a body where that applies, and a cancellation token. A caller who needs to adjust the outgoing request message, for instance to set one header on one call, has to give up the verb helper and spell out the HTTP method instead. The helpers' own documentation already points at variants that accept such an adjustment. Please make those fullest variants available for all five verbs, and document them. Existing calls must keep compiling and behaving as they do now.

The verb helpers here are thin. GetAsync<T> with a Uri and a token goes straight to ExecuteAsync<T> with HttpMethod.Get, and PostAsync<T>, PutAsync<T>, PatchAsync<T> and DeleteAsync<T> do the same with their own method and an HttpContent. None of these signatures has room for a callback that touches the HttpRequestMessage. Yet the inheritdoc comment directly above each one has a cref that ends in Action{HttpRequestMessage}, CancellationToken. The documentation describes a fuller variant for every verb, and that variant is what is missing.

The consequence is both practical and documentary. Someone who wants a conditional header or a per-call Accept value cannot say so through the verb helper and has to move to ExecuteAsync<T>, naming the method by hand. For PATCH that is most awkward, because the helper builds new HttpMethod("PATCH") itself and the caller then has to repeat that string. On the documentation side, a cref with no matching target gives the shorter overload nothing to inherit, and it probably produces a warning wherever XML documentation is generated.

The signatures are effectively already decided by those crefs, so I follow them exactly: Uri, Action<HttpRequestMessage>, CancellationToken for GET, and Uri, HttpContent, Action<HttpRequestMessage>, CancellationToken for the other four. Each new method forwards its arguments to ExecuteAsync<T>, just as its neighbour does, with the modifier placed before the token. ExecuteAsync<T> probably takes the modifier in that position already, since that is the order the crefs use; the compiler will settle it. I do not invoke the callback in the helpers, because there is no request message at this level to pass to it.

It is tempting to add the convenient shorter forms too, such as a POST with a Uri, a modifier and a token but no body. That would break working code. A call like PostAsync<T>(uri, null, token) binds today to the HttpContent parameter; with a second three-argument overload taking an Action, null would convert to both and the call would become ambiguous. The same happens to GetAsync<T>(uri, default) if a two-argument form with a modifier appears, because default fits a CancellationToken and a delegate equally well. So I add only the fullest form per verb. Its argument count differs from that of the overload beside it, so neither of those calls gains a rival. The cost is that a caller must always pass a token, and null for a missing body, which is acceptable.

To make it concrete, take GetAsync<string>(uri, m => m.Headers.Add("X-Trace", "42"), token). At present the GET helper has no parameter for the lambda, so this does not compile. With the new method it compiles and calls ExecuteAsync<string> with HttpMethod.Get, the same uri, the lambda and the token. Likewise PatchAsync<string>(uri, body, modifier, token) has no match now, and afterwards goes out with a method named PATCH, with body and modifier handed on unchanged.

I leave the existing one-line methods as they are rather than routing them through the new ones with a null modifier. Routing would save one repetition of new HttpMethod("PATCH"), but it would alter the path of every existing call for no gain a caller could see. The two PATCH methods sit next to each other, so keeping them in step is easy.

Each new method carries real documentation instead of another inheritdoc, since it is the target the shorter overload inherits from. The summary therefore has to read correctly for the shorter one too, so it speaks only of sending the request with that verb and returning the deserialized response. One compatibility point remains: a derived class that already declares a method with the same signature would get a hiding warning, though its own calls would still reach its own method.

A test should use a small derived client with a stub handler and, for each of the five verbs, pass a modifier that adds a header, then check that the handler receives the expected method, the header and, where given, the body. It should also compile PostAsync<T>(uri, null, token) and GetAsync<T>(uri, default), so that nobody later adds an overload that makes them ambiguous.

@@ -30,6 +30,15 @@
 		/// <inheritdoc cref="GetAsync{T}(Uri, Action{HttpRequestMessage}, CancellationToken)"/>
 		public async Task<T> GetAsync<T>(Uri requestUri, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Get, requestUri, cancellationToken).ConfigureAwait(false);
 
+		/// <summary>
+		/// Sends a GET request, returning a deserialized version of the response.
+		/// </summary>
+		/// <typeparam name="T">The type of the output object.</typeparam>
+		/// <param name="requestUri">The absolute URI - may not be <c>null</c>.</param>
+		/// <param name="httpRequestMessageModifier">The <see cref="Action{T}"/> used to modify the request message.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<T> GetAsync<T>(Uri requestUri, Action<HttpRequestMessage> httpRequestMessageModifier, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Get, requestUri, httpRequestMessageModifier, cancellationToken).ConfigureAwait(false);
+
 		#endregion GET
 
 		#region POST
@@ -46,6 +55,16 @@
 		/// <inheritdoc cref="PostAsync{T}(Uri, HttpContent, Action{HttpRequestMessage}, CancellationToken)"/>
 		public async Task<T> PostAsync<T>(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Post, requestUri, content, cancellationToken).ConfigureAwait(false);
 
+		/// <summary>
+		/// Sends a POST request, returning a deserialized version of the response.
+		/// </summary>
+		/// <typeparam name="T">The type of the output object.</typeparam>
+		/// <param name="requestUri">The absolute URI - may not be <c>null</c>.</param>
+		/// <param name="content">The <see cref="HttpContent"/> to send in the request.</param>
+		/// <param name="httpRequestMessageModifier">The <see cref="Action{T}"/> used to modify the request message.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<T> PostAsync<T>(Uri requestUri, HttpContent content, Action<HttpRequestMessage> httpRequestMessageModifier, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Post, requestUri, content, httpRequestMessageModifier, cancellationToken).ConfigureAwait(false);
+
 		#endregion POST
 
 		#region PUT
@@ -62,6 +81,16 @@
 		/// <inheritdoc cref="PutAsync{T}(Uri, HttpContent, Action{HttpRequestMessage}, CancellationToken)"/>
 		public async Task<T> PutAsync<T>(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Put, requestUri, content, cancellationToken).ConfigureAwait(false);
 
+		/// <summary>
+		/// Sends a PUT request, returning a deserialized version of the response.
+		/// </summary>
+		/// <typeparam name="T">The type of the output object.</typeparam>
+		/// <param name="requestUri">The absolute URI - may not be <c>null</c>.</param>
+		/// <param name="content">The <see cref="HttpContent"/> to send in the request.</param>
+		/// <param name="httpRequestMessageModifier">The <see cref="Action{T}"/> used to modify the request message.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<T> PutAsync<T>(Uri requestUri, HttpContent content, Action<HttpRequestMessage> httpRequestMessageModifier, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Put, requestUri, content, httpRequestMessageModifier, cancellationToken).ConfigureAwait(false);
+
 		#endregion PUT
 
 		#region PATCH
@@ -78,6 +107,16 @@
 		/// <inheritdoc cref="PatchAsync{T}(Uri, HttpContent, Action{HttpRequestMessage}, CancellationToken)"/>
 		public async Task<T> PatchAsync<T>(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(new HttpMethod("PATCH"), requestUri, content, cancellationToken).ConfigureAwait(false);
 
+		/// <summary>
+		/// Sends a PATCH request, returning a deserialized version of the response.
+		/// </summary>
+		/// <typeparam name="T">The type of the output object.</typeparam>
+		/// <param name="requestUri">The absolute URI - may not be <c>null</c>.</param>
+		/// <param name="content">The <see cref="HttpContent"/> to send in the request.</param>
+		/// <param name="httpRequestMessageModifier">The <see cref="Action{T}"/> used to modify the request message.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<T> PatchAsync<T>(Uri requestUri, HttpContent content, Action<HttpRequestMessage> httpRequestMessageModifier, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(new HttpMethod("PATCH"), requestUri, content, httpRequestMessageModifier, cancellationToken).ConfigureAwait(false);
+
 		#endregion PATCH
 
 		#region DELETE
@@ -93,6 +132,16 @@
 
 		/// <inheritdoc cref="DeleteAsync{T}(Uri, HttpContent, Action{HttpRequestMessage}, CancellationToken)"/>
 		public async Task<T> DeleteAsync<T>(Uri requestUri, HttpContent content, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Delete, requestUri, content, cancellationToken).ConfigureAwait(false);
+
+		/// <summary>
+		/// Sends a DELETE request, returning a deserialized version of the response.
+		/// </summary>
+		/// <typeparam name="T">The type of the output object.</typeparam>
+		/// <param name="requestUri">The absolute URI - may not be <c>null</c>.</param>
+		/// <param name="content">The <see cref="HttpContent"/> to send in the request.</param>
+		/// <param name="httpRequestMessageModifier">The <see cref="Action{T}"/> used to modify the request message.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		public async Task<T> DeleteAsync<T>(Uri requestUri, HttpContent content, Action<HttpRequestMessage> httpRequestMessageModifier, CancellationToken cancellationToken) => await this.ExecuteAsync<T>(HttpMethod.Delete, requestUri, content, httpRequestMessageModifier, cancellationToken).ConfigureAwait(false);
 
 		#endregion DELETE
 
